Once its opener is used, this monster decides on each skill with a low chance that never changes, and otherwise just approaches again. A run of bad rolls can leave it shuffling beside its target for a long time without attacking. Each decision in a row that rolls for a skill and gets none should make the next roll likelier, up to a limit that still leaves some uncertainty. A skill, a target beyond 7.5 m or a return to standby should put the chances back to today's values. Distances, the opener and the pause after a skill stay as they are.

After the opener, each distance band under 5.5 m in EnemyAttack rolls against a fixed limit. Under 2 m, SLOT_02 needs a draw of 20 or less. From 2 m to 3.5 m, SLOT_04 and then SLOT_01 each need 10 or less. From there to 5.5 m, SLOT_03 needs 10 or less. When nothing comes up, the monster calls ActivateApproachAI and the next decision starts from exactly the same odds.

That independence is the cause of the problem. Within 2 m the chance is 21 in 100, so five decisions in a row pass without a skill with probability 0.79 to the fifth, about 31%. In the SLOT_03 band it is 0.89 to the fifth, about 56%. The monster is already next to its target in the first case, so approaching again changes little and it simply looks passive.

Raising the fixed limits would be the smallest change, but it treats the wrong thing. It makes the monster more aggressive on every decision, including the one right after its pause, and long dry runs stay possible, only rarer. What I want is memory: the first decision keeps the present odds and only a dry spell shifts them.

A hard rule that forces a skill after a set number of failures is the other obvious option. I decide against it because a player could count approaches and know exactly when the attack comes. It also fits the 2 m to 3.5 m band badly: with two rolls in order, a certain first roll always gives SLOT_04 and shuts SLOT_01 out.

So I keep a count of missed choices and add 10 to the roll limit for each one, with the bonus capped at 50. The close band then goes from 21 chances in 100 to at most 71, and the other skill rolls from 11 to at most 61. The cap is reached after five misses. These two numbers are tuning choices, so they sit as named constants beside the counter.

Take a target at 1.5 m and a draw of 25 on two decisions in a row. Under the present rule 25 is above 20 both times, so the monster approaches twice. Under the new rule the first decision still approaches, because the count is zero and the limit is 20. The second compares 25 with 30 and uses SLOT_02.

The middle band needs more care. With four misses behind it and a target at 3 m, both limits are 50. Draws of 55 and then 45 skip SLOT_04 and pick SLOT_01, where today both draws fail and the monster approaches. At the cap, SLOT_04 has 61%, SLOT_01 has 39% of 61%, about 23.8%, and about 15% still approaches. The mix leans further towards SLOT_04 than today's 11% against 9.8%, which follows from keeping the order of the rolls, and I accept it.

Failing both rolls in that band has to count as one miss, not two, since it is one decision. I therefore count in the branch that approaches rather than inside the roll itself. The roll helper only reads the count, which also means the second roll of a decision uses the same bonus as the first.

The count carries over between bands. A target that drifts from 3 m to 4 m is still in the same fight, and the monster has still gone without a skill. Between 5.5 m and 7.5 m there is no skill roll at all, so that branch leaves the count alone: approaching there is not a missed chance, and raising the odds for it would punish a player merely for keeping some distance.

Beyond 7.5 m the monster waits instead of chasing, and I treat that as the end of the exchange, so the count returns to zero. EnemyStandby does the same, because a bonus saved from an earlier fight should not leak into the next one. A player can step out past 7.5 m to clear the bonus, but that costs them their own attacking range, and the odds only fall back to what they are today. The count belongs to the monster and not to a particular target, so a switch of target in the middle of a fight keeps it.

Every rolled skill already sets m_waitRequest. Clearing the count belongs at the same moment, so one small helper does both and the four skill branches cannot drift apart. The opener does not go through it: it asks for no pause, and no rolls happen before it, so there is nothing to clear there. The wait that follows a skill does not touch the count either, so the first roll after the pause uses the base odds.

I leave the skill activation itself in each branch with its AISKILL slot. Folding it into the helper would mean declaring a parameter for the slot, and the way the slots are used in these branches does not tell me what type that should be. The approach arguments stay 1f and a range of 0.5 to 0.6, so a failed decision moves the monster just as before. The number and order of random draws in a decision with no misses is also unchanged.

The overall effect is more frequent attacks, and that is intended. If the target stays inside 2 m, the average wait for a skill falls from about 4.8 decisions to about 2.9. In the SLOT_03 band it falls from about 9.1 to about 3.6. If that proves too strong for balance, the step is the first value to lower, and the cap governs only the long tail.

A test should pin the boundaries with controlled draws. With no misses, 20 triggers SLOT_02 under 2 m and 21 does not; after one miss, 30 triggers and 31 does not; after five or more, 70 triggers and 71 does not. It should also check that a double failure in the middle band adds a single step, that any rolled skill brings the limit back to its base and still requests the pause, that a decision at 6 m keeps the count, and that a decision at 8 m or a call to EnemyStandby clears it.

@@ -1,9 +1,9 @@
 /*
  * Chooses this monster's combat actions. Start sets hate-based target choice and a 2 m hate aura.
- * EnemyAttack picks one action per call from distance and two flags: m_firstStep allows only a
- * single SLOT_01 opener before other skills, and m_waitRequest adds a pause after each later
- * skill. EnemyStandby wanders near the current spot. OnDamage adds hate and may pass two split IDs
- * to OnDivision.
+ * EnemyAttack picks one action per call from distance, two flags and a count: m_firstStep allows
+ * only a single SLOT_01 opener before other skills, m_waitRequest adds a pause after each later
+ * skill, and m_missedChoices makes a skill likelier the longer none has come up. EnemyStandby
+ * wanders near the current spot. OnDamage adds hate and may pass two split IDs to OnDivision.
  */
 using UnityEngine;
 using GriffonData;
@@ -22,6 +22,23 @@
     /// </summary>
     bool m_firstStep;
 
+    /// <summary>
+    /// Chances in 100 added to a skill roll for each missed choice in a row.
+    /// </summary>
+    const int MISS_BONUS_STEP = 10;
+
+    /// <summary>
+    /// Upper limit of the added chances. It stays low enough that no roll becomes certain, so
+    /// SLOT_01 can still follow a failed SLOT_04 roll.
+    /// </summary>
+    const int MISS_BONUS_MAX = 50;
+
+    /// <summary>
+    /// Number of decisions in a row that rolled for a skill and got none. Cleared by a rolled
+    /// skill, by a target beyond 7.5 m and by standby.
+    /// </summary>
+    int m_missedChoices;
+
 
 
 	public override void Start()
@@ -37,6 +54,36 @@
 
 
 	}
+
+
+    /// <summary>
+    /// Rolls for one skill. Integer Random.Range excludes 100, so a baseLimit of 20 is 21 chances
+    /// in 100 with no missed choice. The bonus for missed choices is added to that limit.
+    /// </summary>
+    bool RollSkillChance(int baseLimit)
+    {
+        int bonus = Mathf.Min(m_missedChoices * MISS_BONUS_STEP, MISS_BONUS_MAX);
+
+        return Random.Range(0, 100) <= baseLimit + bonus;
+    }
+
+    /// <summary>
+    /// Ends a decision that used a rolled skill: requests the pause and clears the bonus.
+    /// </summary>
+    void FinishSkillChoice()
+    {
+        m_waitRequest = true;
+        m_missedChoices = 0;
+    }
+
+    /// <summary>
+    /// Ends a decision whose rolls all failed: counts one missed choice and approaches.
+    /// </summary>
+    void ApproachAfterMiss()
+    {
+        m_missedChoices++;
+        ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
+    }
 
 
     protected override void EnemyAttack()
@@ -64,57 +111,62 @@
         {
             if (TargetDistance < 2f)
             {
-                // Integer Random.Range excludes 100, so 0 to 20 is 21 chances in 100.
-                if (Random.Range(0, 100) <= 20)
+                // 21 chances in 100 with no missed choice, 71 at the full bonus.
+                if (RollSkillChance(20))
                 {
                     ActivateSkillAttackAI(AISKILL.SLOT_02);
-                    m_waitRequest = true;
+                    FinishSkillChoice();
                 }
                 else
                 {
-                    ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
+                    ApproachAfterMiss();
                 }
             }
             else if (TargetDistance < 3.5f)
             {
-                // There are two separate rolls. SLOT_04 has an 11% chance, SLOT_01 has 89% × 11% ≈
-                // 9.8%, and the remaining ≈79% approaches.
-                if (Random.Range(0, 100) <= 10)
+                // There are two separate rolls. With no missed choice SLOT_04 has an 11% chance,
+                // SLOT_01 has 89% × 11% ≈ 9.8%, and the remaining ≈79% approaches. At the full
+                // bonus these are 61%, 39% × 61% ≈ 23.8% and ≈15%. Failing both rolls counts as
+                // one missed choice.
+                if (RollSkillChance(10))
                 {
                     ActivateSkillAttackAI(AISKILL.SLOT_04);
-                    m_waitRequest = true;
-                }
-                else if (Random.Range(0, 100) <= 10)
+                    FinishSkillChoice();
+                }
+                else if (RollSkillChance(10))
                 {
                     ActivateSkillAttackAI(AISKILL.SLOT_01);
-                    m_waitRequest = true;
+                    FinishSkillChoice();
                 }
                 else
                 {
-                    ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
+                    ApproachAfterMiss();
                 }
             }
             else if (TargetDistance < 5.5f)
             {
-                // A single roll, so SLOT_03 comes up 11 times in 100.
-                if (Random.Range(0, 100) <= 10)
+                // A single roll, so SLOT_03 comes up 11 times in 100 with no missed choice and 61
+                // times at the full bonus.
+                if (RollSkillChance(10))
                 {
                     ActivateSkillAttackAI(AISKILL.SLOT_03);
-                    m_waitRequest = true;
+                    FinishSkillChoice();
                 }
                 else
                 {
-                    ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
+                    ApproachAfterMiss();
                 }
             }
             else if (TargetDistance < 7.5f)
             {
+                // No skill is rolled at this distance, so m_missedChoices stays as it is.
                 ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
             }
             else
             {
                 // Beyond 7.5 m the target is not chased. The monster waits 0.8 to 1 s and decides
-                // again.
+                // again. The exchange is over, so the skill chances start from their base values.
+                m_missedChoices = 0;
                 ActivateWaitAI(Random.Range(0.8f, 1f));
             }
         }
@@ -122,6 +174,9 @@
 
     protected override void EnemyStandby()
     {
+        // A bonus saved up in one fight must not carry over into the next.
+        m_missedChoices = 0;
+
         // Starts a random move anchored at the position read at this call. Its first two arguments
         // are drawn from 1.3–1.6 and 1.3–1.5.
         SetActiveAction(new AIMoveRandomlyRange(Random.Range(1.3f, 1.6f), Random.Range(1.3f, 1.5f), this.GetMyPosition()));
